The tracker blocker can only be steered by whole categories. When a single catalog host breaks a site someone depends on, for example a chat widget or one ad-serving host, the only remedy is to drop the entire category and lose protection for every other host in it. Users need to exempt individual catalog domains while keeping their categories enforced. The exemptions should apply immediately and survive later profile changes. Each tracker's reported blocked state must match what the hosts file actually holds. Names that are not in the catalog should be refused rather than silently ignored.

Today the set of hosts written to the hosts file comes from a single expression in SetCategoryProfile. It takes every catalog entry whose category is in _profile and hands those domains to Commit. Commit rewrites the marked lines, and on success it sets each catalog entry's IsBlocked from _profile.Contains(t.Category) alone. The category is therefore the smallest unit of control. A user who finds that widget.intercom.io or ad.doubleclick.net breaks something can only switch off CustomerInteraction or Advertising wholesale.

What I want is a per-domain exemption set that is subtracted from the profile. Exemptions must feed both places that currently consult _profile. One is the list of wanted domains handed to Commit. The other is the IsBlocked/BlockedAt bookkeeping inside Commit. If only the first changed, an exempted host would be absent from the file but still report IsBlocked true with a fresh BlockedAt, which is the kind of drift the class is written to avoid.

I am not adding any user-supplied domain to the catalog. That would blur the line between the fixed catalog and the user's own hosts entries, and users can already write unmarked lines themselves. Exemptions are restricted to catalog names. Anything else is rejected with an ArgumentException that lists the unknown names. A typo like "intercom.io" for "widget.intercom.io" would otherwise be accepted and do nothing, which is worse than an error. Because the hosts file matches whole names only, exempting ad.doubleclick.net leaves doubleclick.net and googleads.g.doubleclick.net blocked. Exact-name exemption is the right model here, and the comparison is OrdinalIgnoreCase, matching the SortedSet used when rewriting lines.

To keep the two callers of the wanted-domain computation from drifting apart, I move it into a small private helper, ProfileDomains. It applies both the category filter and the exemption filter. SetCategoryProfile and the new SetExemptDomains both call it under _lock before Commit, and the IsBlocked line in Commit uses the same two conditions. RemoveAllBlocks still passes an empty list and clears only the profile. Exemptions are user preferences about specific hosts, not enforcement state, so they are kept for the next profile. I say so in its summary.

SetExemptDomains normalises its input outside the lock. It trims each entry, skips empty ones, and treats null like an empty set. Then, under the lock, it checks the names against the catalog, swaps in the new set and re-commits the current profile. Re-committing right away means that toggling an exemption in a UI takes effect without a second call. Because RewriteManagedLines returns early when the present marked lines already equal the wanted set, an exemption that changes nothing needs no write and no administrator right. A GetExemptDomains snapshot, sorted and copied under the lock, lets callers show the current list without touching the live set.

As an example, take a profile of { CustomerInteraction } with no exemptions. The file gets four marked lines: embed.tawk.to, js.driftt.com, js.hs-analytics.net and widget.intercom.io. EnforcedDomainCount becomes 4. With widget.intercom.io exempted, ProfileDomains yields the other three. The file is rewritten with three marked lines, EnforcedDomainCount becomes 3 and IsEnforcing stays true. The intercom entry's IsBlocked is false and its BlockedAt is DateTime.MinValue. A second example: passing { "WIDGET.INTERCOM.IO " } normalises to the same name, so the result is identical. Passing { "intercom.io" } throws before any state changes, and the file and health flags stay exactly as they were.

One edge case needs care. A freshly constructed blocker has an empty _profile. If a caller sets exemptions before ever calling SetCategoryProfile, the re-commit enforces the empty profile and removes marked lines left by an earlier session. That is consistent with how the class already treats _profile as the single source of truth, the same thing RemoveAllBlocks does. Still, the doc comment states that the current profile is re-applied, so callers set the profile first. Another edge case: if the transition fails, Commit already records the failure and recounts from the file. The exemption set is kept, so the next successful transition honours it, just as a failed SetCategoryProfile keeps its new _profile.

The callers that read IsEnforcing, EnforcedDomainCount, EnforcementHealthy, EnforcementBlockedByAccessPolicy and LastRuntimeError need no change. Those values are still produced only by Commit, from the transition's outcome and the file's readback. Engine control and the health report probably keep working as before and simply see smaller counts when exemptions apply. No existing method signature changes, and the marker and line format written to the hosts file are unchanged. Files written before this change are therefore read back the same way.

The comments that become inaccurate are the class summary, which says the chosen categories alone decide what is written, and the SetCategoryProfile summary, which promises "exactly the catalog domains of the given categories". Both now mention exemptions. The RemoveAllBlocks summary gains a sentence about keeping them.

A test against a temporary hosts file should pin several behaviours. First, exempting one domain of an enforced category drops exactly that marked line and leaves unmarked user lines byte-for-byte intact. Second, the exempted entry reports IsBlocked false and BlockedAt MinValue. Third, clearing exemptions with null restores the line. Fourth, a non-catalog name throws and leaves the file untouched. Fifth, exemptions survive RemoveAllBlocks followed by a new SetCategoryProfile. Sixth, setting an exemption for a category outside the profile performs no write.

@@ -63,7 +63,8 @@
 {
     /// <summary>
     /// Blocks tracker domains system-wide by keeping its own marked lines in the hosts file. The
-    /// catalog is fixed; the chosen categories decide which of its domains are written. Every
+    /// catalog is fixed; the chosen categories decide which of its domains are written, minus any
+    /// catalog domains the user has exempted. Every
     /// transition is written atomically (temporary file, File.Replace with a backup), read back
     /// and, on any failure, rolled back, so the enforced state is always what the file holds.
     /// Lines without the marker belong to the user and are never changed.
@@ -81,6 +82,7 @@
         private readonly object _lock = new object();
         private readonly List<TrackerInfo> _catalog;
         private HashSet<TrackerCategory> _profile = new HashSet<TrackerCategory>();
+        private HashSet<string> _exemptions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>True while the verified hosts file holds at least one tracker line.</summary>
         public bool IsEnforcing { get; private set; }
@@ -114,23 +116,23 @@
         }
 
         /// <summary>
-        /// Enforces exactly the catalog domains of the given categories (an empty or null set
-        /// removes them all). A failed transition keeps whatever the file still holds in force.
+        /// Enforces exactly the catalog domains of the given categories, except the exempted ones
+        /// (an empty or null set removes them all). A failed transition keeps whatever the file
+        /// still holds in force.
         /// </summary>
         public void SetCategoryProfile(TrackerCategory[] categories)
         {
             lock (_lock)
             {
                 _profile = new HashSet<TrackerCategory>(categories ?? Array.Empty<TrackerCategory>());
-                var domains = _catalog
-                    .Where(t => _profile.Contains(t.Category))
-                    .Select(t => t.Domain)
-                    .ToList();
-                Commit(domains);
-            }
-        }
-
-        /// <summary>Removes every tracker line from the hosts file.</summary>
+                Commit(ProfileDomains());
+            }
+        }
+
+        /// <summary>
+        /// Removes every tracker line from the hosts file. The exemptions are kept for the next
+        /// profile.
+        /// </summary>
         public void RemoveAllBlocks()
         {
             lock (_lock)
@@ -138,6 +140,51 @@
                 _profile = new HashSet<TrackerCategory>();
                 Commit(new List<string>());
             }
+        }
+
+        /// <summary>
+        /// Keeps the given catalog domains out of the hosts file even when their category is in
+        /// the profile (an empty or null set exempts none). Names outside the catalog are
+        /// rejected, because only catalog lines are ever written. The current profile is
+        /// re-applied at once, so set the profile first.
+        /// </summary>
+        public void SetExemptDomains(string[] domains)
+        {
+            var requested = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var d in domains ?? Array.Empty<string>())
+            {
+                string name = (d ?? string.Empty).Trim();
+                if (name.Length > 0)
+                    requested.Add(name);
+            }
+
+            lock (_lock)
+            {
+                var unknown = requested
+                    .Where(d => !_catalog.Any(t => string.Equals(t.Domain, d, StringComparison.OrdinalIgnoreCase)))
+                    .ToList();
+                if (unknown.Count > 0)
+                    throw new ArgumentException("Not a catalog tracker domain: " + string.Join(", ", unknown), nameof(domains));
+                _exemptions = requested;
+                Commit(ProfileDomains());
+            }
+        }
+
+        /// <summary>The currently exempted catalog domains, sorted.</summary>
+        public string[] GetExemptDomains()
+        {
+            lock (_lock)
+            {
+                return _exemptions.OrderBy(d => d, StringComparer.OrdinalIgnoreCase).ToArray();
+            }
+        }
+
+        private List<string> ProfileDomains()
+        {
+            return _catalog
+                .Where(t => _profile.Contains(t.Category) && !_exemptions.Contains(t.Domain))
+                .Select(t => t.Domain)
+                .ToList();
         }
 
         private void Commit(List<string> domains)
@@ -151,7 +198,7 @@
                 LastRuntimeError = null;
                 foreach (var t in _catalog)
                 {
-                    t.IsBlocked = _profile.Contains(t.Category);
+                    t.IsBlocked = _profile.Contains(t.Category) && !_exemptions.Contains(t.Domain);
                     t.BlockedAt = t.IsBlocked ? now : DateTime.MinValue;
                 }
             }
